The rock band encounter repeats its button setup almost word for word, and the facts that must agree are typed separately each time. The 25 coin price appears once as the requirement and once as the charge, and each outcome's number appears in the button, the story page and the Leave button. Changing one and missing another could charge the wrong amount or leave a player on a page with no exit. Please restructure the setup so each of these facts is stated once. Players must notice nothing: same texts, order, price, rewards and exits.

The encounter is assembled from many small fluent blocks, and most of them are the same block with one value swapped. Each of the three outcome buttons sets a text, layer 0, the dark colour and a jump to key 1. Each of the four Leave buttons sets the same text, the same colour and a call to ExitQuest, and differs only in its layer. The interesting parts, a price and a Bard check, are easy to lose among the repeated lines.

The length is the lesser concern. What bothers me more is that several numbers have to agree and nothing ties them together. The second button asks for 25 coins through QuestNodeCoinsRequirements(25) and then takes them with CHANGECOINS(-25). Those are two literals for one price. Someone rebalancing the encounter has to know to change both, and the compiler accepts it happily if they change only one.

The outcome numbers have the same weakness, spread wider. The paid outcome is the 1 in MOVE(1, 1), the pair in AddLayer(1, 1) on its Leave button, and the pair in AddLayer(1, 1) on the plot page that gives the item. The dialog side and the plot side are built in different methods, so the three mentions are never on screen together. A mismatch there would probably show the player a page without its exit button, or an exit without its page.

So I want one name per outcome and one name for the price. LAYER_MORALE, LAYER_ITEM and LAYER_BARD carry 0, 1 and 2, and ITEM_PRICE carries 25. Being constants, they compile to the same values that stand in the calls today, and they are private, so nothing outside the class can start to depend on them. I name the layers after what each outcome gives or who may open it, because that is what a maintainer looks for.

For the repeated blocks I want two small private methods. AddChoiceButton builds a button on the opening layer that moves to key 1 at a given layer, and AddLeaveButton builds an exit button on a given layer. With them, the opening list reads as three choices and a Leave, and the only thing attached to a choice is what makes it special: the coin requirement with its charge, or the Bard requirement.

I considered a single general method that takes the text, the layer and the click action, which would cover both kinds of button. I decide against it because the action would need a declared delegate type, and the present code only ever hands AddAction a lambda. Guessing that type would be a needless risk. With two methods, each lambda stays written at its AddAction call and the type never has to be spelled out.

A table of outcomes walked by a loop is the other obvious shape. It does not fit well here, because the three outcomes share little beyond their number: one changes morale, one gives an item reward, one runs a longer action for the Bard. A table would need optional columns for requirements, charges and rewards, and would be harder to read than three short calls. For the same reason I write the three key 1 exits as separate calls and do not loop from 0 to 2.

AddChoiceButton has to hand the node back so that the caller can add a requirement. I create the node first, configure it, and return that variable, and do not return the result of the chain. The present code already throws the chain's result away after every button, so the setters must be working on the node itself or on something it holds. Returning the node I created rests on nothing more than that.

The constructor takes its list by ref, as in new QuestNode(ref Nodes). I keep that all the way through by making the list a ref parameter of both methods, so that if the constructor ever assigns to the reference, the caller sees it exactly as now. C# forbids using a ref parameter inside a lambda, but the lambdas here need only act and layer, which are ordinary parameters, so this compiles cleanly.

Order matters on the paid button. Today its MOVE action is attached first, then the coin requirement, then the charge. AddChoiceButton attaches the MOVE action before it returns, and the requirement and charge follow at the call, so the sequence is the same. I could have put the charge first, which may read more naturally, but that might alter what the player sees at the click, and this work is meant to alter nothing.

Take a player who picks the second choice. Under the present lines the requirement is built with 25, and the click runs MOVE(1, 1) and then CHANGECOINS(-25). Under the new ones the layer argument is LAYER_ITEM, which is 1, and the amount is -ITEM_PRICE, which is -25, so the same two calls run in the same order. The page for that layer is declared with AddLayer(LAYER_ITEM, LAYER_ITEM), again 1 and 1, and its exit is too.

Now take a maintainer who wants the price at 40. With the present lines, changing only the requirement gives a button that demands 40 coins and removes 25; changing only the charge gives one that lets a player with 25 coins be charged 40. With the price named once, setting it to 40 yields a requirement of 40 and a charge of -40 together. That is the practical gain, and it costs no change in play today.

The opening Leave button deserves a word, because it sits under key 0 and not key 1. Its layer is 0, which happens to equal LAYER_MORALE, but it has nothing to do with the morale outcome. I pass a plain 0 there so that renumbering the outcomes could never drag the opening exit along. The comment about one Leave button for each of plot layers 0, 1 and 2 stays true, and so can stay as it is. The desert and undead quest lists refer to this encounter by the name "QuestRockBand", which is untouched.

If this gets a test, it should pin down the structure: four nodes under dialog key 0 and three under key 1, in the present order, with texts and layers as they are now. It should also check that the paid choice moves to layer 1 before it takes 25 coins, that the third choice still demands a Bard, and that every layer an outcome button can reach has both a page and an exit. Reading those back depends on what QuestNode exposes, which still has to be checked; otherwise playing each of the four choices once covers the same ground.

@@ -26,6 +26,14 @@
 		{"BerserkerPotion","50_1_1"},
 		{"Beer","35_1_3"}
 	};
+
+	// Layers of key 1. An outcome's button, its story page and its Leave button share one of these.
+	private const int LAYER_MORALE = 0;
+	private const int LAYER_ITEM = 1;
+	private const int LAYER_BARD = 2;
+
+	// Coins the item outcome both requires and takes.
+	private const int ITEM_PRICE = 25;
 
 	public QuestRockBand() { }
 
@@ -63,44 +71,16 @@
 		List<QuestNode> Nodes;
 		Nodes = new List<QuestNode>();
 		NodeDialogs.Add(0, Nodes); // put list of nodes to Dialogs, begin from node 0
-		new QuestNode(ref Nodes)
-			.AddLocalization("dungeonQuests", "qRockBand_choice_0_0")
-			.AddLayer(0, 0)
-			.AddColor(HEXCOLORBASE.dark)
+		AddChoiceButton(ref Nodes, act, "qRockBand_choice_0_0", LAYER_MORALE);
+		AddChoiceButton(ref Nodes, act, "qRockBand_choice_0_1", LAYER_ITEM)
+			.AddRequirement(new QuestNode.QRequirementsCoins(new QuestNodeCoinsRequirements(ITEM_PRICE)))
 			.AddAction(() =>
 			{
-				act.MOVE(1, 0);
+				act.CHANGECOINS(-ITEM_PRICE);
 			});
-		new QuestNode(ref Nodes)
-			.AddLocalization("dungeonQuests", "qRockBand_choice_0_1")
-			.AddLayer(0, 0)
-			.AddColor(HEXCOLORBASE.dark)
-			.AddAction(() =>
-			{
-				act.MOVE(1, 1);
-			})
-			.AddRequirement(new QuestNode.QRequirementsCoins(new QuestNodeCoinsRequirements(25)))
-			.AddAction(() =>
-			{
-				act.CHANGECOINS(-25);
-			});
-		new QuestNode(ref Nodes)
-			.AddLocalization("dungeonQuests", "qRockBand_choice_0_2")
-			.AddLayer(0, 0)
-			.AddColor(HEXCOLORBASE.dark)
-			.AddAction(() =>
-			{
-				act.MOVE(1, 2);
-			})
+		AddChoiceButton(ref Nodes, act, "qRockBand_choice_0_2", LAYER_BARD)
 			.AddRequirement(new QuestNode.QRequirementsHero(new QuestNodeHeroRequirements(HEROCLASS.Bard)));
-		new QuestNode(ref Nodes)
-			.AddLocalization("dungeonQuests", "Leave")
-			.AddLayer(0, 0)
-			.AddColor(HEXCOLORBASE.dark)
-			.AddAction(() =>
-			{
-				act.ExitQuest();
-			});
+		AddLeaveButton(ref Nodes, act, 0);
 
 		// Key 1 needs a fresh list. The previous list stays registered under key 0, so whatever a
 		// node constructor adds to a reused list would land there.
@@ -108,25 +88,32 @@
 		NodeDialogs.Add(1, Nodes);
 		// Key 1 holds one Leave button for each of plot layers 0, 1 and 2, so whichever outcome
 		// played, the player can exit.
-		new QuestNode(ref Nodes)
-			.AddLocalization("dungeonQuests", "Leave")
+		AddLeaveButton(ref Nodes, act, LAYER_MORALE);
+		AddLeaveButton(ref Nodes, act, LAYER_ITEM);
+		AddLeaveButton(ref Nodes, act, LAYER_BARD);
+	}
+
+	// Adds an opening button that moves to key 1 on the given layer. The node is returned so the
+	// caller can attach requirements and further actions, which come after the move.
+	private QuestNode AddChoiceButton(ref List<QuestNode> nodes, QuestActions act, string text, int layer)
+	{
+		QuestNode node = new QuestNode(ref nodes);
+		node.AddLocalization("dungeonQuests", text)
 			.AddLayer(0, 0)
 			.AddColor(HEXCOLORBASE.dark)
 			.AddAction(() =>
 			{
-				act.ExitQuest();
+				act.MOVE(1, layer);
 			});
-		new QuestNode(ref Nodes)
+		return node;
+	}
+
+	// Adds a button on the given layer that exits the quest.
+	private void AddLeaveButton(ref List<QuestNode> nodes, QuestActions act, int layer)
+	{
+		new QuestNode(ref nodes)
 			.AddLocalization("dungeonQuests", "Leave")
-			.AddLayer(1, 1)
-			.AddColor(HEXCOLORBASE.dark)
-			.AddAction(() =>
-			{
-				act.ExitQuest();
-			});
-		new QuestNode(ref Nodes)
-			.AddLocalization("dungeonQuests", "Leave")
-			.AddLayer(2, 2)
+			.AddLayer(layer, layer)
 			.AddColor(HEXCOLORBASE.dark)
 			.AddAction(() =>
 			{
@@ -148,17 +135,17 @@
 		NodePlots.Add(1, Nodes);
 		new QuestNode(ref Nodes)
 			.AddLocalization("dungeonQuests", "qRockBand_plot_0_1")
-			.AddLayer(0, 0)
+			.AddLayer(LAYER_MORALE, LAYER_MORALE)
 			.AddAction(() => { ObjectHero.Instance.ChangeMorale(3);})
 			.AddSoundEnd("positive_outcome");
 		new QuestNode(ref Nodes)
 			.AddLocalization("dungeonQuests", "qRockBand_plot_0_2")
-			.AddLayer(1, 1)
+			.AddLayer(LAYER_ITEM, LAYER_ITEM)
 			.AddReward(new QuestNode.QRewardItem(new QuestNodeRewardItemArgs(ItemRefs)))
 			.AddSoundEnd("positive_outcome");
 		new QuestNode(ref Nodes)
 			.AddLocalization("dungeonQuests", "qRockBand_plot_0_3")
-			.AddLayer(2, 2)
+			.AddLayer(LAYER_BARD, LAYER_BARD)
 			.AddAction(() => { 
 				ObjectHero.Instance.ChangeMorale(3);
 				// Gold is added before GetCoinsEvent fires, so a listener reading Gold_VALUE sees
